The knowledge of how a document kind gets its property provider plugin is spread over three places: the table of file patterns, a chain of name comparisons in the lookup that loads SCH and SCHLIB first, and a switch that picks the layer stack folder. A new kind for an existing plugin can be added to the table and still load without its prerequisites or from the wrong folder, and nothing warns about it. Please have each plugin described once, with its kinds, prerequisites and folder together. Which assemblies load, from where and in what order must stay exactly as today.

Loading a plugin for a document kind depends on three facts: which file pattern to look for, which folder to look in, and which other kinds must be prepared first. Only the first of these lives in providerCatalogs. The second is a switch in GetProviderLocation over "LSMDOC", "LSMPCBDOC" and "LSMDOCX", and the third is a chain of four Equals calls in the lookup, covering HarnessWiringDiagram, HarnessLayoutDrawing, HarnessLibrary and ESD. Nothing ties the three lists to one another.

The consequence is that the table looks complete when it is not. Suppose I add a fourth layer stack kind with the pattern InteractiveProperties.Providers.LSM.*.dll. The table accepts it, the lookup finds the pattern, and GetProviderLocation falls past the switch and returns the assembly's own folder. The search then runs in a different folder from the one its three siblings use, and the likely result is a null provider with no hint of why. A new harness kind has the same trap: it would load without SCH and SCHLIB being prepared.

The table is also keyed the wrong way round for what it describes. The pattern, folder and prerequisites are properties of a plugin, and several kinds share one plugin, which is why the ComponentSync, PCB, LSM and harness patterns are each typed out more than once. So I want one entry per plugin that carries the kinds it serves, and I want the dictionary by kind derived from those entries.

I describe an entry with a small private nested class, PluginCatalog. The pattern and the kinds go through the constructor, because every plugin has them. PrerequisiteKinds and GetSubfolder are optional properties, since only three of the thirteen entries need either. Most rows therefore stay as short as they are now, and the unusual ones state on their own line what is unusual about them.

A smaller step would be to keep the per-kind table and add two more dictionaries, one for folders and one for prerequisites. That replaces control flow with data, but it leaves three lists to keep in step, which is the actual problem. Widening each per-kind row to hold all three facts would also work, but the LSM facts would then be repeated three times and the harness ones three times, and a forgotten repetition is the same mistake as before.

The folder needs some care. For the layer stack kinds it is not a constant: it depends on PCB.RigidFlex.SubstackPlanning, and the present code reads that option at the moment of loading. If I put a finished string into the entry, the option would be read when the table is built, possibly before the client is available, and a later change to it would be missed. So GetSubfolder is a Func<string>, and GetProviderLocation calls it on each load. The option is read exactly when it is read today.

GetLayerStackSubfolder keeps the same test: the options object is not null, the option exists, and it reads true. Only then does it return "LayerStackManager2"; in every other case, including a null client, it returns "LayerStackManager". It is static because the plugin array is static and a static field initializer cannot refer to an instance method. Finding the server folder stays in the instance method, so GetType().Assembly still decides the base path.

Take "lsmdocx" with the option present and true. Today the uppercased kind matches the "LSMDOCX" case, and the location is the assembly folder followed by \LayerStackManager2. With the new code the case-insensitive dictionary gives the LSM entry, its GetSubfolder returns "LayerStackManager2", and GetProviderLocation joins it with the same backslash. With the option absent, both versions end in \LayerStackManager. The pattern handed to LoadPlugin is the same LSM pattern in all of these cases.

Take "ESD" when nothing is registered yet. Today the Equals chain matches, SCH is prepared, then SCHLIB, and then the ESD pattern is loaded from the assembly folder. With the new code the ESD entry lists "SCH" and "SCHLIB" as prerequisites, the loop prepares them in that order, and the ESD load follows. For "PCB" the prerequisite array is empty and GetSubfolder is null, so the loop does nothing and the location is the assembly folder, as it is now.

The prerequisites move inside the catalog check, whereas today they run just before it. That would matter only for a kind that is in the Equals chain but missing from the table, and all four of those kinds have a table row. For a kind unknown to both, the lookup still skips everything and returns a null provider. The prerequisites also still run before the location is worked out, so the sequence of calls for a known kind is the same.

Case handling needs checking, because the three lists compare in two ways today: OrdinalIgnoreCase for the table and the chain, ToUpperInvariant for the switch. Once the entry is found through the dictionary there is no second comparison to disagree with the first. I keep StringComparer.OrdinalIgnoreCase on the derived dictionary, so "schlib" and "SCHLIB" reach the same entry as before.

The derived dictionary is filled in the constructor with Add and not through the indexer. A kind claimed by two plugins then throws an ArgumentException when the manager is built, which is also what the present collection initializer does with a duplicate key. Silently letting the later plugin win would hide precisely the sort of slip this work is meant to prevent. The constructor signature does not change, which matters because the dependency container registers PropertyProviderManager by type and builds it from those two parameters.

The comments have to follow. The header speaks of a folder chosen per kind, and the summary on GetProviderLocation explains the switch; both would be wrong afterwards. The remark that loading for one kind can also register the provider for its siblings is still true and belongs on the dictionary by kind. The note about the SCH plugins handling harness kinds moves next to the entries it explains, where someone adding a kind will read it.

A test should pin down the mapping, since the whole promise is that it does not move. For each of the twenty-three kinds it should check the pattern and the folder that reach the loader, with the substack option absent, false and true for the three LSM kinds, and switched between two loads to prove it is not remembered. For the harness kinds and ESD it should check that SCH comes first, SCHLIB second and the plugin's own pattern last. PluginLoader is constructed directly in the lookup, so such a test probably has to work with real folders and stub assemblies; I would not change that here.

@@ -1,8 +1,9 @@
 /*
  * Maps document kinds to property providers and loads provider plugins on demand. A kind that is
  * already registered is answered from a case-insensitive dictionary. Otherwise, if the kind
- * appears in the catalog table, the plugin assemblies matching its file pattern are loaded from a
- * folder chosen per kind and installed, and the lookup is retried. Registration records each
+ * belongs to an entry of the plugin table, the kinds that entry requires are prepared first, the
+ * plugin assemblies matching its file pattern are loaded from the folder it names and installed,
+ * and the lookup is retried. Registration records each
  * provider by Id and under each native document kind it reports, and hands the provider to the
  * converter factory once.
  */
@@ -32,42 +33,47 @@
     private readonly Dictionary<string, IPropertyProvider> providerDocumentKinds = new Dictionary<string, IPropertyProvider>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Maps a document kind to the file pattern of the plugin assemblies that serve it. Several
-    /// kinds share one pattern, so loading for one of them can also register the provider for the
-    /// others.
-    /// </summary>
-    private readonly Dictionary<string, string> providerCatalogs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        { "LibraryMigrator", "InteractiveProperties.LibraryMigrator.*.dll" },
-        { "BOM", "InteractiveProperties.Providers.ActiveBOM.*.dll" },
-        { "VirtualBOM", "InteractiveProperties.Providers.ActiveBOM.*.dll" },
-        { "CmPcbDoc", "InteractiveProperties.Providers.CM.*.dll" },
-        { "LsmDoc", "InteractiveProperties.Providers.LSM.*.dll" },
-        { "LsmDocX", "InteractiveProperties.Providers.LSM.*.dll" },
-        { "LsmPcbDoc", "InteractiveProperties.Providers.LSM.*.dll" },
-        { "MultiBoardAssembly", "InteractiveProperties.Providers.MBA.*.dll" },
-        { "PCB", "InteractiveProperties.Providers.PCB.*.dll" },
-        { "Pcb3DR", "InteractiveProperties.Providers.PCB.*.dll" },
-        { "PCBLIB", "InteractiveProperties.Providers.PCB.*.dll" },
-        { "SCH", "InteractiveProperties.Providers.SCH.*.dll" },
-        { "SCHLIB", "InteractiveProperties.Providers.SCH.*.dll" },
-        { "SdDoc", "InteractiveProperties.Providers.SD.*.dll" },
-        { "CmpSync", "InteractiveProperties.Providers.ComponentSync.*.dll" },
-        { "PrtSync", "InteractiveProperties.Providers.ComponentSync.*.dll" },
-        { "VariantManager", "InteractiveProperties.Providers.VM.*.dll" },
-        { "HarnessWiringDiagram", "InteractiveProperties.Providers.Harness.*.dll" },
-        { "HarnessLayoutDrawing", "InteractiveProperties.Providers.Harness.*.dll" },
-        { "CstrPCB", "InteractiveProperties.Providers.CSTR.*.dll" },
-        { "CstrSCH", "InteractiveProperties.Providers.CSTR.*.dll" },
-
-	    { "HarnessLibrary", "InteractiveProperties.Providers.Harness.*.dll" },
-        { "ESD", "InteractiveProperties.Providers.ESD.*.dll" },
+    /// Describes every loadable plugin once: its file pattern, the document kinds it serves and,
+    /// where needed, the kinds to prepare before it and the subfolder it loads from.
+    /// </summary>
+    private static readonly PluginCatalog[] pluginCatalogs =
+    {
+        new PluginCatalog("InteractiveProperties.LibraryMigrator.*.dll", "LibraryMigrator"),
+        new PluginCatalog("InteractiveProperties.Providers.ActiveBOM.*.dll", "BOM", "VirtualBOM"),
+        new PluginCatalog("InteractiveProperties.Providers.CM.*.dll", "CmPcbDoc"),
+        new PluginCatalog("InteractiveProperties.Providers.LSM.*.dll", "LsmDoc", "LsmDocX", "LsmPcbDoc") { GetSubfolder = GetLayerStackSubfolder },
+        new PluginCatalog("InteractiveProperties.Providers.MBA.*.dll", "MultiBoardAssembly"),
+        new PluginCatalog("InteractiveProperties.Providers.PCB.*.dll", "PCB", "Pcb3DR", "PCBLIB"),
+        new PluginCatalog("InteractiveProperties.Providers.SCH.*.dll", "SCH", "SCHLIB"),
+        new PluginCatalog("InteractiveProperties.Providers.SD.*.dll", "SdDoc"),
+        new PluginCatalog("InteractiveProperties.Providers.ComponentSync.*.dll", "CmpSync", "PrtSync"),
+        new PluginCatalog("InteractiveProperties.Providers.VM.*.dll", "VariantManager"),
+        new PluginCatalog("InteractiveProperties.Providers.CSTR.*.dll", "CstrPCB", "CstrSCH"),
+
+        // Sch/Schlib plugin can handle harness doc kinds.
+        new PluginCatalog("InteractiveProperties.Providers.Harness.*.dll", "HarnessWiringDiagram", "HarnessLayoutDrawing", "HarnessLibrary") { PrerequisiteKinds = new[] { "SCH", "SCHLIB" } },
+        new PluginCatalog("InteractiveProperties.Providers.ESD.*.dll", "ESD") { PrerequisiteKinds = new[] { "SCH", "SCHLIB" } },
     };
+
+    /// <summary>
+    /// Maps a document kind to its entry in pluginCatalogs. Several kinds share one entry, so
+    /// loading for one of them can also register the provider for the others.
+    /// </summary>
+    private readonly Dictionary<string, PluginCatalog> providerCatalogs = new Dictionary<string, PluginCatalog>(StringComparer.OrdinalIgnoreCase);
 
     public PropertyProviderManager(IConverterFactory converterFactory, IDependencyContainer dependencyContainer)
     {
         this.converterFactory = converterFactory;
         this.dependencyContainer = dependencyContainer;
+
+        // Add throws if two plugins claim the same kind.
+        foreach (var catalog in pluginCatalogs)
+        {
+            foreach (var documentKind in catalog.DocumentKinds)
+            {
+                providerCatalogs.Add(documentKind, catalog);
+            }
+        }
     }
 
     public void Initialize(IEnumerable<IPropertyProvider> providers)
@@ -102,22 +108,18 @@
             return provider;
         }
 
-        // Sch/Schlib plugin can handle harness doc kinds.
-        if (kind.Equals("HarnessWiringDiagram", StringComparison.OrdinalIgnoreCase) || kind.Equals("HarnessLayoutDrawing", StringComparison.OrdinalIgnoreCase)
-            || kind.Equals("HarnessLibrary", StringComparison.OrdinalIgnoreCase)
-            || kind.Equals("ESD", StringComparison.OrdinalIgnoreCase))
-        {
-            // The SCH and SCHLIB plugins are loaded before this kind's own catalog entry, which is
-            // still processed below.
-            PrepareProviderForDocumentKind("SCH");
-            PrepareProviderForDocumentKind("SCHLIB");
-        }
-
         if (providerCatalogs.TryGetValue(kind, out var catalog))
         {
-            var location = GetProviderLocation(kind);
+            // The plugin's own assemblies are still loaded below, even if a prerequisite has
+            // already registered a provider for this kind.
+            foreach (var prerequisiteKind in catalog.PrerequisiteKinds)
+            {
+                PrepareProviderForDocumentKind(prerequisiteKind);
+            }
+
+            var location = GetProviderLocation(catalog);
             var pluginLoader = new PluginLoader(dependencyContainer);
-            var providerContainer = pluginLoader.LoadPlugin(location, catalog);
+            var providerContainer = pluginLoader.LoadPlugin(location, catalog.FilePattern);
             var pluginInstaller = dependencyContainer.Resolve<PluginInstaller>();
             pluginInstaller.Install(providerContainer);
 
@@ -130,34 +132,35 @@
     }
 
     /// <summary>
-    /// Layer-stack kinds load from a subfolder next to this assembly, chosen by the
-    /// substack-planning option; the second folder is used only when the option exists and reads
-    /// true. Every other kind loads from this assembly's own folder. ToUpperInvariant makes the
-    /// kind match case-insensitive.
-    /// </summary>
-    private string GetProviderLocation(string kind)
-    {
-        switch (kind.ToUpperInvariant())
-        {
-            case "LSMDOC":
-            case "LSMPCBDOC":
-            case "LSMDOCX":
-            {
-                var client = DXP.GlobalVars.Client;
-                var serverOptions = client?.GetInternalOptions();
-                var serverLocation = Path.GetDirectoryName(GetType().Assembly.Location);
-                if (serverOptions != null && serverOptions.OptionExists("PCB.RigidFlex.SubstackPlanning") &&
-                    serverOptions.ReadBoolean("PCB.RigidFlex.SubstackPlanning"))
-                {
-                    return serverLocation + @"\LayerStackManager2";
-                }
-
-                return serverLocation + @"\LayerStackManager";
-            }
-        }
-
-
-        return Path.GetDirectoryName(GetType().Assembly.Location);
+    /// A plugin loads from this assembly's own folder unless its catalog names a subfolder, which
+    /// is asked for again on every load.
+    /// </summary>
+    private string GetProviderLocation(PluginCatalog catalog)
+    {
+        var serverLocation = Path.GetDirectoryName(GetType().Assembly.Location);
+        if (catalog.GetSubfolder == null)
+        {
+            return serverLocation;
+        }
+
+        return serverLocation + @"\" + catalog.GetSubfolder();
+    }
+
+    /// <summary>
+    /// Chooses the layer-stack subfolder by the substack-planning option; the second folder is
+    /// used only when the option exists and reads true.
+    /// </summary>
+    private static string GetLayerStackSubfolder()
+    {
+        var client = DXP.GlobalVars.Client;
+        var serverOptions = client?.GetInternalOptions();
+        if (serverOptions != null && serverOptions.OptionExists("PCB.RigidFlex.SubstackPlanning") &&
+            serverOptions.ReadBoolean("PCB.RigidFlex.SubstackPlanning"))
+        {
+            return "LayerStackManager2";
+        }
+
+        return "LayerStackManager";
     }
 
     public IPropertyProvider GetProviderByDocument(IServerDocument document)
@@ -201,4 +204,26 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Describes how one plugin is loaded and which document kinds it serves.
+    /// </summary>
+    private sealed class PluginCatalog
+    {
+        public PluginCatalog(string filePattern, params string[] documentKinds)
+        {
+            FilePattern = filePattern;
+            DocumentKinds = documentKinds;
+        }
+
+        public string FilePattern { get; }
+
+        public string[] DocumentKinds { get; }
+
+        /// <summary>Kinds whose providers are prepared, in this order, before the plugin loads.</summary>
+        public string[] PrerequisiteKinds { get; set; } = Array.Empty<string>();
+
+        /// <summary>Returns the subfolder to load from; null means the server assembly's own folder.</summary>
+        public Func<string> GetSubfolder { get; set; }
+    }
 }
